The obstacle's debug output says almost nothing about what it decides. With isDebug on, you only see that a player was detected or left, and a generic "Let hit the player". You never learn whether a push happened or was skipped, where the obstacle teleported and why, when it reached its return point, or what a food hit did to a part's or player's mass. Messages also don't say which obstacle they come from. A player count that goes negative passes silently. The output should explain each decision with its values, name the obstacle, and always flag impossible counts.

The controller makes a handful of decisions that are hard to follow at runtime. The first player to enter the trigger pushes the obstacle, a pending return gets cancelled, the last player to leave sends it home, leaving the rectangle triggers a teleport, and food hitting it halves or resets mass or makes a player divide. Today the Log helper is called in only three places. One reports that a player was detected, one that a player exited, and one gives the fixed text "Let hit the player". None of them carries a value. Each line goes to Debug.Log with no context object, so when a level has several obstacles the console cannot say which one spoke.

Trigger entry is the first gap. When the motion type is RandomMove and playersInRadiusCount is zero, the code cancels any return, zeroes the motion and applies an impulse of the normalized direction times power. When a second player enters, nothing happens. When the motion type is something else, nothing happens either, apart from the count going up. The first two outcomes currently look the same in the log, and the third logs nothing. I want to log four things. The first is the cancelled return, with the position it was cancelled at. The second is the impulse vector that was applied. The third is the skipped push, with how many players are already inside. The fourth is the non-RandomMove case, with the motion type and the 1..5 level slot the code computed. After the increment I also log the running count. I keep the impulse in a local Vector2. The Vector3 expression already converted implicitly when it went into AddForce, so the force applied does not change.

The food hit is the second gap. For a MyPart parent, mass above twice the default is halved and otherwise reset to the default. For a Bot or Player with partOfMe the same rule applies, and without partOfMe the player calls Divide. The generic message after PlaySound hides which branch ran. I capture the mass before the rule and log old and new values. I log the Divide branch by name. I add a final else for a parent whose tag matches none of the three, which today falls through without any trace. That else only logs, so the effect of a hit stays the same. With default 1, a part at mass 5 now logs "mass 5 -> 2.5", and one at 1.8 logs "mass 1.8 -> 1". The existing "Let hit the player" line stays where it is.

On exit, the count is decremented before the motion type is checked. If an exit ever arrives without its matching enter, the count goes below zero. After that, the next first player does not get a push, because the equality test against zero fails. That is a real state worth shouting about. So I emit a warning that ignores isDebug whenever the count drops below zero. I do not clamp it, because that would change behaviour this work is not meant to change. Starting from zero, a single stray exit gives -1 and one warning. The existing exit message gains the number of players still inside.

GoToPoint is where the obstacle does something visible: it teleports to an edge and gets pushed toward the return point. It has two callers, the last player leaving and CheckPosition seeing the obstacle outside the rectangle, and today nothing says which one fired. I give the private method a reason string and pass a description from both call sites. Inside, I record the position before the teleport and log it together with the destination, the impulse and the return point. With bounds ±8 and ±4.5, an obstacle at (7, 1) whose last player leaves currently moves silently to (4, 4.5). Afterwards the log reads roughly "Returning (last player X left): moved from (7.0, 1.0, 0.0) to (4.0, 4.5, 0.0)", followed by the impulse and the target.

CheckPosition tests x against left and right and y against top and bottom. Its reason string carries the position and both ranges. An obstacle pushed to x = 8.3 with bounds ±8 therefore explains itself as having left x in -8..8.

CheckPoint is the awkward one. isReturning stays set after arrival, so the check runs every frame, and a plain log inside the branch would flood the console. I add a private flag that the first arrival sets and GoToPoint clears. Arrival is then logged once per return, with the measured distance and pointRadius, and computing the distance once keeps the comparison itself unchanged. If a player enters and cancels the return before arrival, the flag simply stays clear. The next GoToPoint clears it again anyway, so there is no stale state. I adjust the comment above the check to say the arrival is reported once.

For the helper, I considered adding a per-call name argument. Prefixing inside Log is simpler and covers every message, including the existing ones. Log now writes "[name] " before the line and passes this as the context object, so clicking an entry selects that obstacle. The new warning helper uses the same format. Warnings are printed whatever isDebug says, because they mark states that should not occur rather than tracing normal play.

I also thought about logging in Init, such as the computed bounds and the raised pointRadius. The bounds already appear in the out-of-bounds reason, which is when they matter, and callers that build obstacles in code set pointRadius to 0.5, above the minimum. Leaving Init alone keeps the change focused on decisions made during play. UpdateSkin is out of scope too; its failure modes are an index out of range, not something that benefits from tracing.

On cost: when isDebug is off, most new messages still build their strings before Log discards them. The per-frame paths build nothing. The CheckPoint message sits behind the once-only flag, and Update calls nothing new. The remaining string building happens only on trigger events and returns, which are rare, so the allocation is acceptable. The GoToPoint signature change is private and both call sites are updated, so nothing outside the class is affected. Fields that other code sets, such as power, rotateSpeed, skins, returningOptions and isTutorial, keep their names and defaults.

A test should pin down a few things. With isDebug on, a single enter then exit on a RandomMove level gives one impulse message and one return message whose reason names the leaving player. Arrival produces exactly one arrival line however many frames pass inside pointRadius. An exit without an enter produces a warning even with isDebug off. A food hit on a part at mass 5 with default 1 reports 2.5. Existing behaviour, meaning the impulses, teleport targets and mass results, must be identical to before.

@@ -47,6 +47,11 @@
     /// while it is set.
     /// </summary>
     private bool isReturning;
+    /// <summary>
+    /// Set once the arrival at the return point has been logged and cleared by GoToPoint, so
+    /// CheckPoint reports the arrival once per return instead of every frame.
+    /// </summary>
+    private bool arrivalLogged;
 
     /// <summary>
     /// Filled in Init: a corner at (-8, 4.5) gives left -8, right 8, top 4.5 and bottom -4.5.
@@ -127,18 +132,31 @@
                 {
                     if (isReturning)
                     {
+                        Log("Return cancelled at " + transform.position + " by " + collision.transform.name);
                         isReturning = false;
                         rb.velocity = Vector2.zero;
                         rb.angularVelocity = 0;
                     }
 
-                    rb.AddForce((collision.transform.position - transform.position).normalized * power, ForceMode2D.Impulse);
-                }
+                    Vector2 impulse = (collision.transform.position - transform.position).normalized * power;
+                    rb.AddForce(impulse, ForceMode2D.Impulse);
+                    Log("Pushed toward " + collision.transform.name + " with impulse " + impulse);
+                }
+                else
+                {
+                    Log("No push, " + playersInRadiusCount + " player(s) already in radius");
+                }
+            }
+            else
+            {
+                Log("Player " + collision.transform.name + " entered with motion type "
+                    + gameManager.levelOptions[level - 1].letMotionType + " (level slot " + level + "), no push");
             }
 
             // Counted for every Player entry whatever the motion type, matching the decrement in
             // OnTriggerExit2D.
             playersInRadiusCount++;
+            Log("Players in radius: " + playersInRadiusCount);
         }
 
         if (collision.transform.tag == "PlayerFood")
@@ -153,6 +171,7 @@
             if (target.tag == "MyPart")
             {
                 PlayerSubpartController part = target.GetComponent<PlayerSubpartController>();
+                var oldMass = part.mass;
 
                 // Mass above twice the default is halved, otherwise it is reset to the default.
                 // With default 1, mass 5 becomes 2.5 and mass 1.8 becomes 1.
@@ -164,6 +183,8 @@
                 {
                     part.mass = part.defaultMass;
                 }
+
+                Log("Let hit part " + target.name + ": mass " + oldMass + " -> " + part.mass);
             }
             else if (target.tag == "Bot" || target.tag == "Player")
             {
@@ -173,6 +194,7 @@
                 // split by Divide instead.
                 if (player.partOfMe != null)
                 {
+                    var oldMass = player.mass;
                     if (player.mass > player.defaultMass * 2)
                     {
                         player.mass *= 0.5f;
@@ -181,10 +203,16 @@
                     {
                         player.mass = player.defaultMass;
                     }
+                    Log("Let hit " + target.tag + " " + target.name + ": mass " + oldMass + " -> " + player.mass);
                 }
                 else {
+                    Log("Let hit " + target.tag + " " + target.name + " without partOfMe, dividing");
                     target.GetComponent<PlayerControl>().Divide();
                 }
+            }
+            else
+            {
+                Log("Food parent " + target.name + " has tag " + target.tag + ", nothing changed");
             }
 
             GetComponent<SoundEvent_OtherSource>().PlaySound(0);
@@ -207,20 +235,26 @@
             // Decremented before the motion type is checked. The return starts only for
             // RandomMove, once the count reaches zero.
             playersInRadiusCount--;
+            if (playersInRadiusCount < 0)
+            {
+                LogWarning("Players in radius dropped to " + playersInRadiusCount + " on " + collision.transform.name + " exit; an enter was probably missed");
+            }
             if (gameManager.levelOptions[level - 1].letMotionType == LetMotionType.RandomMove) {
-                Log("Player " + collision.transform.name + " exit");
+                Log("Player " + collision.transform.name + " exit, " + playersInRadiusCount + " left in radius");
 
                 if (playersInRadiusCount == 0)
                 {
-                    GoToPoint();
-                }
-            }
-        }
-    }
-
-    private void GoToPoint()
-    {
+                    GoToPoint("last player " + collision.transform.name + " left");
+                }
+            }
+        }
+    }
+
+    private void GoToPoint(string reason)
+    {
+        Vector3 from = transform.position;
         isReturning = true;
+        arrivalLogged = false;
         rb.velocity = Vector2.zero;
         rb.angularVelocity = 0;
 
@@ -290,17 +324,27 @@
 
         // Velocity was zeroed first, so the impulse alone sets the new heading toward the return
         // point.
-        rb.AddForce((returningOptions.point.position - transform.position).normalized * power, ForceMode2D.Impulse);
+        Vector2 impulse = (returningOptions.point.position - transform.position).normalized * power;
+        rb.AddForce(impulse, ForceMode2D.Impulse);
+        Log("Returning (" + reason + "): moved from " + from + " to " + transform.position
+            + ", impulse " + impulse + " toward " + returningOptions.point.position);
     }
 
     private void CheckPoint()
     {
         // Within pointRadius the body is stopped. isReturning stays set, so this check keeps
-        // running every frame.
-        if (Vector3.Distance(transform.position, returningOptions.point.position) <= returningOptions.pointRadius)
+        // running every frame; the arrival itself is logged once per return.
+        float distance = Vector3.Distance(transform.position, returningOptions.point.position);
+        if (distance <= returningOptions.pointRadius)
         {
             rb.velocity = Vector2.zero;
             rb.angularVelocity = 0;
+
+            if (!arrivalLogged)
+            {
+                arrivalLogged = true;
+                Log("Reached return point at distance " + distance + " (radius " + returningOptions.pointRadius + ")");
+            }
         }
     }
 
@@ -310,7 +354,7 @@
         // as the last player leaving.
         if (transform.position.x < left || transform.position.x > right || transform.position.y > top || transform.position.y < bottom)
         {
-            GoToPoint();
+            GoToPoint("left bounds at " + transform.position + " with x in " + left + ".." + right + " and y in " + bottom + ".." + top);
         }
     }
     #endregion
@@ -370,7 +414,15 @@
 
     private void Log(string line)
     {
-        if (isDebug) Debug.Log(line);
+        // Prefixed with the object name and passed as context so several obstacles can be told
+        // apart and the console entry selects this one in the editor.
+        if (isDebug) Debug.Log("[" + name + "] " + line, this);
+    }
+
+    private void LogWarning(string line)
+    {
+        // Warnings mark states that should not happen and are printed whatever isDebug says.
+        Debug.LogWarning("[" + name + "] " + line, this);
     }
     #endregion
 }
